The detector settings screen can leave the RFID continuous wave running when it should not. If the user ticks the wave checkbox and then switches to another mode, the radio keeps transmitting behind the other form and the box stays ticked. If the user presses Disconnect while the wave is on, the handheld goes away with the wave still requested. Unticking the box afterwards cannot reach the reader any more. Leaving this screen or disconnecting should always switch the wave off, and the checkbox should show that.

Today the only thing that controls the continuous wave is the checkbox handler, ckbOff_CheckStateChanged. When the box is ticked it sets antenna to 1, sets the region to Europe and calls RfidSetCWSignal(true, 1). When it is cleared it calls RfidSetCWSignal(false, 0). The header comment says plainly that the form has no Activated or Deactivate handlers, so nothing starts or stops when the form is shown or left. btnDisconnect_Click calls HandheldDisconnect on the session and does nothing else.

That leaves two cases where the wave and the checkbox drift apart from what the user expects. In the first, the user switches modes. The form is kept alive and only disposed by the forms manager later, so the ticked state and the running wave both outlive the user's visit to this screen. In the second, the user disconnects while the box is ticked. The wave is never asked to stop. After the disconnect, clearing the box would send RfidSetCWSignal through a session that no longer has a handheld, which probably fails or does nothing. The user would then have no working way to turn the wave off from this screen.

I want one routine that stops the wave, called from both places. The obvious alternative is to call RfidSetCWSignal(false, 0) directly from the new paths. That would leave the checkbox ticked, so the screen would show a wave that is no longer running. Instead the routine clears ckbOff.Checked. Clearing it raises CheckStateChanged, and that runs the existing handler down its cleared path: antenna becomes 0 and RfidSetCWSignal(false, 0) goes out. The off command then has a single source, the checkbox and the antenna field stay consistent, and I don't need a guard flag against re-entering the handler. The routine does nothing when the box is already clear, so no redundant off command is sent to the reader.

For leaving the form I add a Deactivate handler that calls the routine. It is wired up in InitializeComponent next to the form's other properties, the same way the control events are wired there. The other mode forms probably attach their Deactivate handlers the same way. I am not adding an Activated counterpart. Turning the wave back on by itself when the user returns would be surprising, because it transmits. The user ticks the box again instead, which also sets the region again before the wave is requested, as today.

In btnDisconnect_Click the routine runs before HandheldDisconnect, because afterwards the reader can no longer be told to stop. The comment saying that the disconnect goes to the session rather than the facade stays true and stays in place. The header comment becomes false once there is a Deactivate handler, so I rewrite that sentence. It will say that nothing starts when the form is shown, and that leaving the form or disconnecting switches a running wave off.

Take an example. The user ticks the box: antenna is 1, the region is set to Europe, and RfidSetCWSignal(true, 1) is sent. Then the user picks another mode from the menu. Under the present code no call is made, the wave stays on, and the box is still ticked on return. Under the new code Deactivate fires, the box is cleared, and the handler sends RfidSetCWSignal(false, 0) with antenna now 0. In the second example the box is ticked and the user presses Disconnect. Today only HandheldDisconnect is sent. With the change, RfidSetCWSignal(false, 0) is sent first and then HandheldDisconnect, and the box is shown cleared.

One edge case is that Deactivate probably also fires when some other window briefly takes focus, not only on a mode switch. The wave then stops and the box clears, and the user can tick it again. I prefer that to a radio left transmitting. If the box is clear when the form deactivates or when the user disconnects, nothing extra happens and the behaviour is exactly as before. The vibrate and beep buttons are not affected.

A test should tick the box, raise Deactivate, and check that the box is cleared and the last wave call was (false, 0). A second test should tick the box, press Disconnect, and check that the wave-off call comes before HandheldDisconnect. A third should press Disconnect with the box clear and check that no wave call is made at all.

@@ -1,8 +1,8 @@
 /*
  * Device test screen: a checkbox requests a continuous RF wave, and buttons vibrate, beep or
  * disconnect the handheld. Vibrate and beep go through the controller's facade, while the wave and
- * the disconnect call the session directly. Unlike the other mode forms it has no Activated or
- * Deactivate handlers, so nothing starts or stops when the form is shown or left.
+ * the disconnect call the session directly. It has no Activated handler, so nothing starts when the
+ * form is shown; leaving the form or disconnecting switches a running wave off and clears the box.
  */
 using System;
 using Obrovan.HandheldApi;
@@ -60,6 +60,29 @@
         }
 
         /// <summary>
+        /// Switches the continuous wave off if the checkbox says it is on, so the checkbox and
+        /// the reader do not disagree once the wave has to stop.
+        /// </summary>
+        private void StopContinuousWave()
+        {
+            if (ckbOff.Checked)
+            {
+                // Clearing the checkbox raises CheckStateChanged, which sends
+                // RfidSetCWSignal(false, 0) through the usual path.
+                ckbOff.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// Stops the continuous wave when the user leaves this mode, so the radio does not keep
+        /// transmitting behind another form.
+        /// </summary>
+        private void frmDetectorSettings_Deactivate(object sender, EventArgs e)
+        {
+            StopContinuousWave();
+        }
+
+        /// <summary>
         /// Vibrates the device.
         /// </summary>
         private void btnVibrate_Click(object sender, EventArgs e)
@@ -80,6 +103,9 @@
         /// </summary>
         private void btnDisconnect_Click(object sender, EventArgs e)
         {
+            // The wave is stopped first: once the handheld is gone it can no longer be switched
+            // off, and a ticked checkbox would claim a wave that the user cannot clear.
+            StopContinuousWave();
             // Goes to the session rather than the facade that the other buttons use.
             Program.Controller.Session.HandheldDisconnect();
         }
@@ -179,6 +205,7 @@
             this.Controls.Add(this.ckbOff);
             this.Name = "frmDetectorSettings";
             this.Text = "Detector settings";
+            this.Deactivate += new System.EventHandler(this.frmDetectorSettings_Deactivate);
             this.ResumeLayout(false);
 
         }
